The stocktake header lookups and writes cost the database more than they need to. Checking whether a number exists counts every matching header, though the caller only wants a yes or no. In addition, the text parameters carry no declared length, so numbers or names of different lengths can make SQL Server compile and cache a separate plan for the same statement. Make the existence check stop at the first match, and let check, delete and add reuse plans whatever the length of their text. Results must stay the same, and no text may be cut short.

ExistsNo runs select count(1) over Bu_CheckId for one ChkNo and then only asks whether the answer is above zero. The count itself is thrown away. The server still has to visit every row that matches, and if ChkNo has no index it has to read the whole table even when the very first row is a hit. The comment in DeleteNo speaks of removing every header with a number, so duplicates are at least considered possible here.

The second cost is less obvious. Every text parameter is built as a SqlParameter with SqlDbType.VarChar and no size. In that case SqlClient takes the declared length from the value, and that declaration is part of what SQL Server matches when it looks for a cached plan. The same statement with a longer number is therefore a different statement to the plan cache. In Add this multiplies, because ChkNo, AddName and LibName each bring their own length.

Two inputs show it. With ChkNo "PD001" the present lines declare @ChkNo as varchar(5), and with "PD0010" as varchar(6), so the lookup may be compiled twice and kept twice. Under the new lines both are declared varchar(8000) and the second call can reuse the first plan. For the answer itself, a number carried by three headers gives a count of 3 today and so true; the new query gives 1 and so true. A number nobody uses gives 0 and false in both.

For the lookup I ask the server for a case over exists, which returns 1 or 0. That keeps the call to DbHelper.GetSingle and the Convert.ToInt32 comparison exactly as they are, and it always yields a row with a number in it, just as the count does. A select top 1 would also stop early, but it returns no row when nothing matches, and then the result would depend on how GetSingle treats an empty set, which I would have to check. When there is no match and no index, the scan is still complete; only an index on ChkNo would help there, and that belongs to the database and not to this class.

For the lengths I want one fixed declaration, not the real column widths. Those widths are not stated in this code, and a Size smaller than the value makes SqlClient cut the text silently, which would be much worse than an extra plan. 8000 is the largest ordinary varchar, so it is safe for any realistic number or name. Comparing a varchar column with a varchar(8000) parameter still allows an index seek, and only the actual characters travel over the wire.

Very long text needs one exception. A varchar length counts bytes, and the names here may well be Chinese, where a character usually takes two bytes. So above 4000 characters I switch the size to -1, which means varchar(max), and nothing is cut. Such values are hardly to be expected, but today they are sent whole and that should remain true. A null value is assigned just as before, so whatever happens with a missing number or name today still happens.

This rule should live in one place, so I put it in a small private method, VarCharParameter, which builds the parameter with its value. It needs the value at construction to choose the size, which is why the three text values in Add move into the array initializer. The array order does not change, so the remaining index assignments still point at the right parameters. It takes the value as object, the same type that SqlParameter.Value accepts, so the model properties are passed on without any conversion.

I leave the two Decimal totals alone. Their declared scale probably also follows the value, so amounts with different numbers of decimals can still lead to separate plans for Add. Fixing a scale without knowing the columns could change the stored amount, and money totals most likely arrive with few distinct scales anyway. The gain is not worth that risk. The comments on reporting counted rows and on setting all values by index become untrue, so they change too.

A test against a database should pin down that ExistsNo is false for an unused number and true for one header and for several, that DeleteNo still returns false when nothing matches, and that Add stores ChkNo, AddName, LibName, State and CompanyId in their own columns, including a Chinese store-room name. To check the purpose itself, one can call ExistsNo with numbers of different lengths and see that the plan cache holds a single entry for the statement.

@@ -1,7 +1,8 @@
 /*
  * Handles stocktake headers in Bu_CheckId by number. It checks existence, deletes by ChkNo and
  * adds a header. Each method runs one typed, parameterized statement through DbHelper and reports
- * whether any row was counted or affected. Detail rows in Bu_Check are left alone.
+ * whether any row was found or affected. Text parameters are declared with a length that does not
+ * follow the value, so cached plans are shared. Detail rows in Bu_Check are left alone.
  */
 using System;
 using System.Data;
@@ -20,10 +21,11 @@
         /// </summary>
         public bool ExistsNo(string ChkNo)
         {
-            SqlParameter[] parameters = { new SqlParameter("@ChkNo", SqlDbType.VarChar) };
-            parameters[0].Value = ChkNo;
+            SqlParameter[] parameters = { VarCharParameter("@ChkNo", ChkNo) };
+            // The query yields 1 or 0, and the server can stop at the first matching header.
+            string sql = "select case when exists(select 1 from Bu_CheckId where ChkNo=@ChkNo) then 1 else 0 end";
             // True when one or more headers carry this number.
-            return Convert.ToInt32(DbHelper.GetSingle("select count(1) from Bu_CheckId where ChkNo=@ChkNo", parameters)) > 0;
+            return Convert.ToInt32(DbHelper.GetSingle(sql, parameters)) > 0;
         }
 
         /// <summary>
@@ -31,8 +33,7 @@
         /// </summary>
         public bool DeleteNo(string ChkNo)
         {
-            SqlParameter[] parameters = { new SqlParameter("@ChkNo", SqlDbType.VarChar) };
-            parameters[0].Value = ChkNo;
+            SqlParameter[] parameters = { VarCharParameter("@ChkNo", ChkNo) };
             // Removes every header with this number; false when none matched.
             return DbHelper.ExecuteSql("delete from Bu_CheckId where ChkNo=@ChkNo", parameters) > 0;
         }
@@ -46,25 +47,23 @@
             // LibName), a State column rather than Status, and totals for cost and sale money.
             string sql = "insert into Bu_CheckId(ChkNo,AddName,AddDate,LibId,LibName,BuType,State,CompanyId,CostMoney,SaleMoney) values (@ChkNo,@AddName,@AddDate,@LibId,@LibName,@BuType,@State,@CompanyId,@CostMoney,@SaleMoney)";
             // AddDate is DateTime; LibId, BuType, State and CompanyId are Int; the two money
-            // totals are Decimal.
+            // totals are Decimal. The text parameters get their values here, because the
+            // value decides which length is declared.
             SqlParameter[] parameters = {
-                new SqlParameter("@ChkNo", SqlDbType.VarChar),
-                new SqlParameter("@AddName", SqlDbType.VarChar),
+                VarCharParameter("@ChkNo", model.ChkNo),
+                VarCharParameter("@AddName", model.AddName),
                 new SqlParameter("@AddDate", SqlDbType.DateTime),
                 new SqlParameter("@LibId", SqlDbType.Int),
-                new SqlParameter("@LibName", SqlDbType.VarChar),
+                VarCharParameter("@LibName", model.LibName),
                 new SqlParameter("@BuType", SqlDbType.Int),
                 new SqlParameter("@State", SqlDbType.Int),
                 new SqlParameter("@CompanyId", SqlDbType.Int),
                 new SqlParameter("@CostMoney", SqlDbType.Decimal),
                 new SqlParameter("@SaleMoney", SqlDbType.Decimal)};
-            // Values are set by index, and each index must match its declaration above; for
-            // example, index 6 is State and index 7 is CompanyId.
-            parameters[0].Value = model.ChkNo;
-            parameters[1].Value = model.AddName;
+            // The other values are set by index, and each index must match its declaration
+            // above; for example, index 6 is State and index 7 is CompanyId.
             parameters[2].Value = model.AddDate;
             parameters[3].Value = model.LibId;
-            parameters[4].Value = model.LibName;
             parameters[5].Value = model.BuType;
             parameters[6].Value = model.State;
             parameters[7].Value = model.CompanyId;
@@ -73,5 +72,20 @@
             // True when the insert affected a row.
             return DbHelper.ExecuteSql(sql, parameters) > 0;
         }
+
+        /// <summary>
+        /// 创建声明长度固定的 VarChar 参数
+        /// </summary>
+        private static SqlParameter VarCharParameter(string name, object value)
+        {
+            // Without a size the declared length follows the value, and SQL Server then keeps
+            // a separate plan for each length. 8000 is the largest ordinary varchar. It counts
+            // bytes, so text over 4000 characters is sent as varchar(max) (-1) and never cut.
+            string text = value as string;
+            int size = text != null && text.Length > 4000 ? -1 : 8000;
+            SqlParameter parameter = new SqlParameter(name, SqlDbType.VarChar, size);
+            parameter.Value = value;
+            return parameter;
+        }
     }
 }
